An option describes itself for a document class through a summary that comes back as two separate arrays, the lines and their wrapping flags. Nothing says how the two relate, or what a missing or short flag array means, so each consumer must match them up itself. Callers should be able to get the summary as one sequence in which every line carries its own wrapping choice, unflagged lines not wrapping. Existing options and callers must keep working unchanged.

GetSummary returns a string array and hands back a bool array through the wrapText out parameter. The documentation for that parameter only says that on exit the text should wrap or not, which reads as if there were one answer for the whole summary, while the type says there is one per something. The remarks describe the lines but never mention the flags. The correspondence by index is therefore an unwritten convention. I infer it from the two array types, and from the edit control, which calls GetSummary and keeps both results side by side as blocks and wrap flags.

The cost lands on whoever displays a summary. They have to walk two arrays in step and decide for themselves what to do if the flags are null or fewer than the lines. Nothing in the signature prevents an implementation from returning either. If an option returns the lines "Fields: 3" and "Long description" with the flags false and true, indexing both arrays works. If it returns the same two lines with the single flag true, a consumer that reads the flag at index 1 gets an IndexOutOfRangeException.

The obvious cure would be to change the return type of GetSummary, or to add another member to IDocumentClassOption. Either would break every class that implements the interface, and changing the signature would also break the edit control's present call. An extension method on the interface avoids both: every option gains it at once, no implementation has to be touched, and GetSummary remains the single thing an option author writes for the summary. The file already imports System.Linq, so the pairing can be a short indexed Select.

For the result I want a small named type with Text and WrapText, rather than a generic key and value pair whose members would say nothing about wrapping. It is immutable from the outside, with an internal constructor, because only the pairing code needs to create it. GetSummaryLines returns an IList of these, which gives consumers a count and an index as well as enumeration, and that is why System.Collections.Generic has to be imported.

The edge cases need fixed answers. A line without a flag does not wrap, whether the flag array is null or merely short. That matches the default value of a bool, so an option that allocates flags and sets none gets the same outcome as one that supplies none. Surplus flags are ignored, since the lines drive the sequence. A null line array gives an empty list. With the first example above, the new method yields "Fields: 3" with WrapText false and "Long description" with WrapText true. With the single flag, it yields true for the first line and false for the second, and nothing throws.

The comments on GetSummary should state the index rule and point to the combined form, so that option authors and consumers work from the same contract. Tests with a stub option should pin down matching arrays, a null flag array, a short one, a longer one and null lines, and check that order is preserved and that the document class is passed through. Moving the edit control over to the combined form can follow separately; its direct call to GetSummary still compiles and gets the same arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Obnevio.QuickFields.ComponentModel;
 using System.Linq;
@@ -40,9 +41,10 @@
         /// Returns a summary for a <see cref="QF8DocumentClass"/>.
         /// </summary>
         /// <param name="docClass">The QF 8 document class.</param>
-        /// <param name="wrapText">On exit, the text should wrap (or not)</param>
+        /// <param name="wrapText">On exit, whether each line should wrap (or not). Each flag applies to the summary line at the same index.</param>
         /// <returns>The summary</returns>
-        /// <remarks>The array contains each line the summary that will be displayed.</remarks>
+        /// <remarks>The array contains each line of the summary that will be displayed. To read each line together with its flag,
+        /// use <see cref="DocumentClassOptionSummaryExtensions.GetSummaryLines"/>.</remarks>
         string[] GetSummary(QF8DocumentClass docClass, out bool[] wrapText);
         
         /// <summary>
@@ -51,4 +53,40 @@
         /// <returns>The new control.</returns>
         IDocumentClassOptionControl CreateControl(QF8DocumentClass docClass);
     }
+
+    /// <summary>
+    /// A single line of an <see cref="IDocumentClassOption"/>'s summary.
+    /// </summary>
+    public sealed class DocumentClassOptionSummaryLine
+    {
+        internal DocumentClassOptionSummaryLine(string text, bool wrapText)
+        {
+            Text = text;
+            WrapText = wrapText;
+        }
+
+        /// <summary>Gets the text of the line.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>Gets whether the line should wrap when it is displayed.</summary>
+        public bool WrapText { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the summary of an <see cref="IDocumentClassOption"/> line by line.
+    /// </summary>
+    public static class DocumentClassOptionSummaryExtensions
+    {
+        /// <summary>
+        /// Returns the summary for a <see cref="QF8DocumentClass"/>, with each line paired with its wrapping flag.
+        /// </summary>
+        /// <remarks>A line that has no flag does not wrap. The list is empty if the option has no summary.</remarks>
+        public static IList<DocumentClassOptionSummaryLine> GetSummaryLines(this IDocumentClassOption option, QF8DocumentClass docClass)
+        {
+            bool[] wrapText;
+            string[] lines = option.GetSummary(docClass, out wrapText) ?? new string[0];
+            return lines.Select((line, i) => new DocumentClassOptionSummaryLine(line,
+                wrapText != null && i < wrapText.Length && wrapText[i])).ToList();
+        }
+    }
 }
